Most HUD widgets can only be created directly on the MainCanvas. Only the overheat mask and the hit hint can be put under a layer of the caller's choosing. A scene that wants the map, the message area or the status light inside its own layer has to move each one after creation, and the two base HP bars cannot even be moved that way, since neither is handed back. Let callers choose the parent for each of these widgets at creation. Calls that give none must keep landing on the MainCanvas, and the panels stay there too.

The widget methods from CreateTopWidget to CreateStatusLight take no arguments and pass only a prefab path to Create. The one-argument Create finds the MainCanvas and uses its transform as the parent. Every one of these widgets therefore becomes a direct child of the canvas, whatever the caller would prefer. CreateOverHeatMask is the contrast: it takes a Transform parent, and its comment says that the mask goes there instead of on the canvas.

The HUD already has a notion of layers. BattlePanel hands a heat layer to the overheat mask and a blood layer to the hit hint, then creates the rest with no say in where they go. Under a Unity canvas, later siblings draw over earlier ones, so the stacking of those widgets follows the order of the creation calls. Anyone who wants the map grouped with something else, or hidden together with it, has to repair the hierarchy afterwards.

For most widgets that repair is possible but clumsy: the method returns the object, and the caller can call SetParent on it with false. For CreateBaseHP it is not, because the method is void and its own comment says that neither object is returned. The caller would have to search the canvas for the two bars. That makes it the strongest case for deciding the parent at creation.

I give each of these methods an optional Transform parent that defaults to null, and route them through one small helper, CreateWidget. With no parent it calls the existing one-argument Create, so the canvas lookup keeps its single home. With a parent it calls the two-argument Create directly. The decision sits in one place and each public method only forwards its argument.

Two other routes come to mind. Returning the two bars from CreateBaseHP would fix only that method and still leave every caller moving objects by hand. A layer property on the shared Instance would need fewer signatures touched, but it would be state that persists from one call to the next, and a forgotten reset would send later widgets to the wrong place. A per-call argument is visible where it matters and matches what CreateOverHeatMask already does.

Take CreateMap as an example. Today CreateMap() loads "UI/Map" and puts it under the MainCanvas, while CreateMap(mapLayer) does not compile. With the change, CreateMap() has a null parent, goes through the one-argument Create and gets the same canvas parent. CreateMap(mapLayer) puts the clone straight under mapLayer and never looks for the canvas. A scene without an active MainCanvas can thus still create the map if it supplies a layer, whereas the call without one throws as it does now.

CreateBaseHP shows the other half. Today CreateBaseHP() creates "UI/RedBaseHP" and then "UI/BlueBaseHP" as canvas children. CreateBaseHP(hpLayer) will create both, in the same order, as children of hpLayer. One argument covers the pair; I see no reason to let the two team bars be split between parents in a single call. The method stays void, and its comment has to say that the bars share a parent rather than that they go on the canvas.

The null check needs the plain == operator on Transform, not the ?? operator. Unity overloads == so that a destroyed object, or an unassigned inspector field, compares equal to null, while ?? looks only at the managed reference. With ==, a layer that has already been destroyed leads to the canvas fallback. Falling back quietly could hide a mistake, but the widget remains on screen, and the helper's comment states the rule so that nobody is surprised by it.

The mask's null handling should not be mixed up with this. Its parameter is mandatory, and a null there probably ends up as a clone at the scene root, since that is what Instantiate does with a null parent. I leave that behaviour alone, because changing where a null goes is a separate decision. Now that null means the canvas for its neighbours, though, the difference deserves a sentence in its comment.

The panels stay out of this. CreatePanel calls the one-argument Create and then hides its clone, with a comment saying that Awake and OnEnable have already run by then. That holds because FindObjectOfType only returns an active canvas; under an inactive layer chosen by a caller it would stop being true. The same timing now applies to widgets: one created under an inactive layer gets its Awake only once that layer is activated. That is ordinary Unity behaviour, but a caller who passes a hidden layer should know it. Position is a similar matter, since a widget anchored to its parent follows the layer's rectangle, so a layer that does not fill the canvas will shift it.

On compatibility, optional parameters keep every direct call source compatible, and BattlePanel only makes direct calls without arguments on these methods. Return types do not change either. What would break is converting one of these methods to a Func with no arguments, because C# does not apply defaults in a method group conversion. I know of no such use, but a search across the project should confirm it. The alternative, a pair of overloads per widget, would avoid that at the price of twice as many methods.

A play mode test with a MainCanvas and a separate layer would pin this down. It should call CreateMap with and without the layer and compare transform.parent each time, then call CreateBaseHP with the layer and check that it gains exactly two children while the canvas gains none. A further case passes a destroyed layer and expects the canvas. Creating a widget under a layer with no MainCanvas in the scene should succeed, which shows that the lookup is really skipped.

@@ -2,13 +2,14 @@
  * Clones HUD prefabs from Resources and parents them to the scene's MainCanvas unless a parent is
  * given. The four panel creators are static and return their clone hidden. The other widgets come
  * from instance methods reached through Instance. Nothing is cached, so each call adds another
- * object.
+ * object. The overheat mask and the hit hint must be given a parent, the other widgets may be, and
+ * the panels always go on the canvas.
  */
 using UnityEngine;
 
 /// <summary>
-/// Builds the HUD widgets from the prefabs in Resources/UI, under the MainCanvas. The tab, help,
-/// supply and module panels start hidden.
+/// Builds the HUD widgets from the prefabs in Resources/UI, under the MainCanvas unless the caller
+/// gives a widget its own parent. The tab, help, supply and module panels start hidden.
 /// </summary>
 public class UIWidgetFactory
 {
@@ -46,6 +47,19 @@
         return Create(path, Object.FindObjectOfType<MainCanvas>().transform);
     }
 
+    /// <summary>
+    /// Without a parent the widget goes on the MainCanvas. Unity compares a destroyed transform
+    /// equal to null, so such a parent leads there too.
+    /// </summary>
+    static GameObject CreateWidget(string path, Transform parent)
+    {
+        if (parent == null)
+        {
+            return Create(path);
+        }
+        return Create(path, parent);
+    }
+
     static GameObject CreatePanel(string path)
     {
         GameObject go = Create(path);
@@ -76,7 +90,8 @@
     }
 
     /// <summary>
-    /// Parented to the given transform instead of the canvas.
+    /// Parented to the given transform instead of the canvas. The parent is required: null puts the
+    /// mask at the scene root, not on the canvas.
     /// </summary>
     public GameObject CreateOverHeatMask(Transform parent)
     {
@@ -88,65 +103,65 @@
         return Create("UI/HitHint", parent);
     }
 
-    public GameObject CreateTopWidget()
+    public GameObject CreateTopWidget(Transform parent = null)
     {
-        return Create("UI/TopWidget");
+        return CreateWidget("UI/TopWidget", parent);
     }
 
-    public void CreateBaseHP()
+    public void CreateBaseHP(Transform parent = null)
     {
-        // Both team bars go on the canvas, and neither object is returned.
-        Create("UI/RedBaseHP");
-        Create("UI/BlueBaseHP");
+        // Both team bars go under the same parent, and neither object is returned.
+        CreateWidget("UI/RedBaseHP", parent);
+        CreateWidget("UI/BlueBaseHP", parent);
     }
 
-    public GameObject CreateMap()
+    public GameObject CreateMap(Transform parent = null)
     {
-        return Create("UI/Map");
+        return CreateWidget("UI/Map", parent);
     }
 
-    public GameObject CreateMessageWidget()
+    public GameObject CreateMessageWidget(Transform parent = null)
     {
-        return Create("UI/MessageWidget");
+        return CreateWidget("UI/MessageWidget", parent);
     }
 
-    public GameObject CreateBuffWidget()
+    public GameObject CreateBuffWidget(Transform parent = null)
     {
-        return Create("UI/BuffWidget");
+        return CreateWidget("UI/BuffWidget", parent);
     }
 
-    public GameObject CreateOverLimitWidget()
+    public GameObject CreateOverLimitWidget(Transform parent = null)
     {
-        return Create("UI/OverLimitHint");
+        return CreateWidget("UI/OverLimitHint", parent);
     }
 
-    public GameObject CreateHpWidget()
+    public GameObject CreateHpWidget(Transform parent = null)
     {
-        return Create("UI/HPWidget");
+        return CreateWidget("UI/HPWidget", parent);
     }
 
-    public GameObject CreateAirplaneWidget()
+    public GameObject CreateAirplaneWidget(Transform parent = null)
     {
-        return Create("UI/AirplaneWidget");
+        return CreateWidget("UI/AirplaneWidget", parent);
     }
 
-    public GameObject CreateDeathWidget()
+    public GameObject CreateDeathWidget(Transform parent = null)
     {
-        return Create("UI/DeathWidget");
+        return CreateWidget("UI/DeathWidget", parent);
     }
 
-    public GameObject CreateShootWidget()
+    public GameObject CreateShootWidget(Transform parent = null)
     {
-        return Create("UI/ShootWidget");
+        return CreateWidget("UI/ShootWidget", parent);
     }
 
-    public GameObject CreateIdentifierWidget()
+    public GameObject CreateIdentifierWidget(Transform parent = null)
     {
-        return Create("UI/RobotIdentifierWidget");
+        return CreateWidget("UI/RobotIdentifierWidget", parent);
     }
 
-    public GameObject CreateStatusLight()
+    public GameObject CreateStatusLight(Transform parent = null)
     {
-        return Create("UI/StatusLight");
+        return CreateWidget("UI/StatusLight", parent);
     }
 }
